The three optional criteria columns in the invoice query are each assembled by their own copy of the same code, and the copies already differ in trailing spacing. Give that column one definition so they cannot drift apart. Only insignificant spacing in the SQL may change.

The invoice query starts as SELECT and then goes through three blocks, one each for NoDebtorMonitoringCriteria, NoInvoiceMonitoringCriteria and CashInvoiceCriteria. Every block does the same thing: if the setting is not null or empty, it wraps the text in an IIF giving -1 or 0, names the column and ends with a comma. Only the setting and the column name really vary. The copies have already diverged slightly, since the first two end in a comma and a space while the third ends in a comma alone. Anyone changing the -1/0 convention or the parentheses has to do it three times, and a missed copy would probably only show up once that particular setting is configured.

I want the fragment built in one private static method that takes the criteria text and the column name and returns either the finished column or an empty string. Returning text fits the way sqlCommand is already grown with +=, and an empty string makes an unset criterion disappear without a condition at the call site. A loop over pairs of settings and names would also work, but it needs a collection for just three items and reads less directly than three calls in column order. The names stay as literals next to their settings, which matters because NoInvoiceMonitoringCriteria feeds a column called NoMonitoring, so the name cannot be derived from the setting.

Take NoDebtorMonitoringCriteria as [KundeNr] = 5 and CashInvoiceCriteria as [Forfall] = [Dato], with the middle one empty. Today the text is SELECT IIF(([KundeNr] = 5),-1,0) AS NoDebtorMonitoring, followed by two spaces and IIF(([Forfall] = [Dato]),-1,0) AS CashInvoice, with its closing comma. With the shared method the text is identical except that one space separates the two columns. With all three empty, both versions leave plain SELECT for the fixed columns to follow.

The leading space has to stay in the fragment, otherwise the first column would run into SELECT, and the trailing comma has to stay so the fixed list can follow; the existing comment about that comma remains true. A test should pin down the command text with none, one and all three criteria set, checking column order and names. If it compares whole strings, it should normalise whitespace, because the space after the first two commas goes away.

@@ -75,18 +75,9 @@
 			var sqlCommand = "SELECT";
 			// Each optional criterion becomes a -1/0 column ahead of the fixed list, and every
 			// fragment ends in a comma so the fixed columns can follow.
-			if (!string.IsNullOrEmpty(Settings.NoDebtorMonitoringCriteria))
-			{
-				sqlCommand += " IIF((" + Settings.NoDebtorMonitoringCriteria + "),-1,0) AS NoDebtorMonitoring, ";
-			}
-			if (!string.IsNullOrEmpty(Settings.NoInvoiceMonitoringCriteria))
-			{
-				sqlCommand += " IIF((" + Settings.NoInvoiceMonitoringCriteria + "),-1,0) AS NoMonitoring, ";
-			}
-			if (!string.IsNullOrEmpty(Settings.CashInvoiceCriteria))
-			{
-				sqlCommand += " IIF((" + Settings.CashInvoiceCriteria + "),-1,0) AS CashInvoice,";
-			}
+			sqlCommand += CreateCriteriaColumn(Settings.NoDebtorMonitoringCriteria, "NoDebtorMonitoring");
+			sqlCommand += CreateCriteriaColumn(Settings.NoInvoiceMonitoringCriteria, "NoMonitoring");
+			sqlCommand += CreateCriteriaColumn(Settings.CashInvoiceCriteria, "CashInvoice");
 			// The subquery sums line amounts per [FakturaID]; the outer join keeps invoices with
 			// no lines, whose three amounts are then null.
 			sqlCommand += @"  
@@ -144,6 +135,13 @@
 			return command;
 		}
 
+		private static string CreateCriteriaColumn(string criteria, string columnName)
+		{
+			if (string.IsNullOrEmpty(criteria))
+				return string.Empty;
+			return " IIF((" + criteria + "),-1,0) AS " + columnName + ",";
+		}
+
 		protected override IEnumerable<Database> FetchDatabases(IDbConnection connection, string databaseQuery)
 		{
 			// A null or empty query returns null without calling the base implementation.
